When a unit's retreat or run-away cell is within its action points but held by another army, the unit stays where it is, although a farther target would make it stop partway. The behavior tree also cannot tell that no move went out.

Both tasks should then stop on a free cell along the way. If there is no path, or no free cell other than the one the unit stands on, no move should be issued; the city approach should likewise issue none without a cell. All three moving tasks need an opt-in setting to report failure when nothing was issued. Existing trees must keep succeeding, and a unit already on its retreat cell keeps its order.

The problem starts in how the retreat task chooses its cell. GetTargetIdx splits on PathUtil.IsPointInMovingRange. When the retreat target is out of range, it asks GetTarget for a cell along the path and passes a callback that reports occupied cells. When the target is in range, it only looks at the target itself: a missing node or a non-zero army id gives -1, and the caller treats that as nothing to do.

The result is backwards. A unit too far away to arrive this turn still gets a useful stopping point, while a unit close enough to arrive stays put because somebody else got there first. The closer unit has the same path and the same search available, yet it never uses them.

RunAwayToTargetIdx has the same gap in a different shape. If the target is in range it takes runAwayTargetIdx unconditionally, and only afterwards checks whether the chosen cell holds an army, returning without a move if it does. Its out-of-range branch also asks GetTarget for a partway cell, so here too the fallback exists but the occupied nearby target never reaches it.

Take a unit on cell 10 with retreat cell 12, two steps away and within its action points, where cell 12 holds army 7. Today the range test passes, GetArmyID returns 7, idx becomes -1 and no move goes out. With the new selection, the range test still passes but the army id sends the unit on to the path search. GetTarget is told that 12 is occupied and probably answers 11; if 11 is free, the unit is ordered there with the flag true.

The second half of the problem is reporting. MoveTowardCity and RunAwayToTargetIdx both return TaskStatus.Success from OnUpdate whatever happened before. For the run-away unit with the same numbers, targetIndex becomes 12, the occupancy check returns early, and the tree still hears Success. A selector above it therefore has no reason to try another branch. RetreatBackAction most likely ends in the same place through the library's default status.

I want one implementation of the choice rather than two corrected copies, because the two copies have already drifted: one checks for a null node, the other does not; one asks HasPathToTarget first, the other goes straight to GetPathToTarget. A common abstract base for the three moving tasks, UnitMoveAction, is the natural home. It can hold the cell selection, the issuing of the order and the memory of whether an order was issued, and the concrete task class names stay as they are, which matters because saved trees probably refer to them by name.

A static helper for the selection alone would fix the idle unit, but each task would then still need its own record of the outcome and its own setting. Simply returning Failure whenever no move is issued would be shorter still, but it would alter the flow of every tree already built on these tasks. So the setting, failWhenNoMove, is a public field that defaults to false, and with that default OnUpdate returns Success in every case, as the two explicit overrides do now.

PickStopIdx keeps the fast answer first: a target in range with a node and no army is returned as it is. A target in range without a node still yields -1. Everything else goes through the path search, guarded by HasPathToTarget, and the cell that comes back must itself be free. That last check matters because I am relying on GetTarget to step back from an occupied end cell even when the whole path is affordable; if it does not, the unit stays put as it does today rather than being sent onto another army.

The free-cell rule has one deliberate consequence for retreating. At present, if GetTarget hands back the cell the unit already occupies, the out-of-range branch passes it on and an order is issued for it. Under the common rule that cell is not free, since the unit itself stands there, so no order goes out. Run-away already behaves that way because of its army check. The guard for an unreachable target is likewise new for retreating, where an absent path now simply gives -1.

Standing exactly on the retreat cell is a separate case and has to survive. GetTargetIdx returns the target unchanged there, and the caller then issues its move with the flag false. I keep that decision in the retreat task and only call the common selection when the unit is elsewhere. For run-away, a unit already on its target gets -1 straight from PickStopIdx, which avoids searching for a path from a cell to itself.

The two army checks are not written identically: retreating tests for an id different from 0, running away for an id above 0. They differ only for negative ids, which probably never occur. I settle on treating 0 as free, which matches the retreat version and is the stricter reading.

MoveTowardCity keeps asking ApproachToTarget for its cell, because that helper already has its own idea of approaching the city. What changes is that its answer goes through IssueMove, which does nothing for -1. Today the result is handed to MakeMove unchecked. If ApproachToTarget signals failure some other way, that still has to be checked. An order counts as issued once MakeMove has been called; I do not try to judge whether the unit really travels, since nothing in these tasks reads that back.

The outcome has to be forgotten between runs, or a task that moved last round would report success for a round in which it did nothing. OnStart in the base clears it, so each task must call the base before it starts moving; that is worth confirming when the inheritance changes. The retreat event, which the header comment describes as sent even when no move is issued, stays outside this work and must keep firing whatever status is reported.

Tests should pin down the occupied nearby target for both retreating and running away, with a free cell before it and with none. They should cover a free target in range, a target out of range, a target with no path, and a unit already standing on its retreat cell, which must still receive an order with the flag false. For the status, the useful pair is the same blocked situation with the setting off and on: Success first, Failure second. A restart after a successful move should also show that the earlier outcome does not leak into the next one.

@@ -5,17 +5,109 @@
  * XCommandBuilder, record an attack target in AIGlobalCache, or mark the unit as waiting.
  * RetreatBackAction fires the AIController event with ZentafenEventArgs(0, null) even when it
  * issues no move, and ActionOverEx fires it on every update.
+ * The three moving tasks share UnitMoveAction, which issues their move and can report Failure to the
+ * tree when none went out.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime.Tasks;
 using BehaviorDesigner.Runtime;
 
+#region TSK_UNIT_MOVE_BASE_END
+/// <summary>
+/// Base of the tasks that move their unit. It picks the cell to stop on, issues the move and
+/// remembers whether one went out, so that OnUpdate can report it to the tree.
+/// </summary>
+public abstract class UnitMoveAction : Action
+{
+	/// <summary>
+	/// When set, a start that issued no move reports Failure. Off by default, which reports Success
+	/// either way.
+	/// </summary>
+	public bool failWhenNoMove = false;
+
+	bool moveIssued = false;
+
+	public override void OnStart ()
+	{
+		base.OnStart ();
+		moveIssued = false;
+	}
+
+	public override TaskStatus OnUpdate ()
+	{
+		return failWhenNoMove && !moveIssued ? TaskStatus.Failure : TaskStatus.Success;
+	}
+
+	/// <summary>
+	/// Returns targetIdx when it is within curActionVal and free. A target that is taken or out of
+	/// range is replaced by the cell GetTarget picks along the path to it. Gives -1 when the unit
+	/// already stands on the target, no path leads there, or the picked cell is not free.
+	/// </summary>
+	protected int PickStopIdx (ArmyUnit unit, int targetIdx)
+	{
+		ComAttribute comAttri = unit.GetAttribute<ComAttribute> ();
+		FightAttribute fightAttri = unit.GetAttribute<FightAttribute> ();
+		if (comAttri.curPosIdx == targetIdx)
+		{
+			return -1;
+		}
+
+		if (PathUtil.IsPointInMovingRange (comAttri.clientID, comAttri.curPosIdx, targetIdx, fightAttri.curActionVal))
+		{
+			if (WorldUtil.GetHexNode (targetIdx) == null)
+			{
+				return -1;
+			}
+			if (IsFreeIdx (targetIdx))
+			{
+				return targetIdx;
+			}
+		}
+
+		//目标不可到达或被占据， 查找路径上可以停留的节点
+		GraphSearch gSearch = AIController.Instance ().AlgorithmSearch (unit);
+		if (!gSearch.HasPathToTarget (targetIdx))
+		{
+			return -1;
+		}
+		float tCost = 0;
+		int idx = gSearch.search.GetTarget (gSearch.GetPathToTarget (targetIdx, out tCost), fightAttri.curActionVal, (int id) => {
+			return PlaneHexMap.WorldArmyUtil.HasArmy (WorldUtil.GetHexNode (id));
+		});
+		return IsFreeIdx (idx) ? idx : -1;
+	}
+
+	/// <summary>
+	/// Issues the move and records it. An index of -1 means no cell was found and issues nothing.
+	/// </summary>
+	protected void IssueMove (ComAttribute comAttri, int targetIdx, bool flag)
+	{
+		if (targetIdx == -1)
+		{
+			return;
+		}
+		XCommandBuilder.Instance ().MakeMove (comAttri.clientID, targetIdx, flag);
+		moveIssued = true;
+	}
+
+	bool IsFreeIdx (int idx)
+	{
+		if (idx == -1)
+		{
+			return false;
+		}
+		PlaneHexMap.HexNode hNode = WorldUtil.GetHexNode (idx);
+		return hNode != null && PlaneHexMap.WorldArmyUtil.GetArmyID (hNode) == 0;
+	}
+}
+#endregion TSK_UNIT_MOVE_BASE_END
+
 #region TSK_UNIT_RETREAT_END
 /// <summary>
 /// All work happens in OnStart, so the retreat move is built once each time the task starts.
 /// </summary>
-public class RetreatBackAction : Action
+public class RetreatBackAction : UnitMoveAction
 {
 	public override void OnStart()
 	{
@@ -45,7 +137,7 @@
 						flag = false;
 					}
 					AIController.Instance ().AlgorithmSearch (curUnit);
-					XCommandBuilder.Instance ().MakeMove (comAttri.clientID, targetIdx, flag);
+					IssueMove (comAttri, targetIdx, flag);
 				}
 			}
 		} 
@@ -56,10 +148,8 @@
 
 
 	/// <summary>
-	/// Returns the cell to move to, or -1. Standing on the target returns it unchanged. A target
-	/// outside curActionVal is replaced by the point GetTarget picks along the search path for
-	/// those action points, with occupied cells reported to it. A target in range that has no node
-	/// or holds an army gives -1.
+	/// Returns the cell to move to, or -1. Standing on the target returns it unchanged; from any
+	/// other cell PickStopIdx decides where the unit stops.
 	/// </summary>
 	int GetTargetIdx( ArmyUnit unit)
 	{
@@ -67,29 +157,8 @@
 		FightAttribute fightAttri = unit.GetAttribute<FightAttribute> ();
 
 		int targetIdx = fightAttri.retreatTargetIdx;
-		int idx = targetIdx;
-		if (comAttri.curPosIdx != targetIdx) 
-		{
-			if (!PathUtil.IsPointInMovingRange(unit.GetAttribute<ComAttribute>().clientID,comAttri.curPosIdx,targetIdx,fightAttri.curActionVal)) 
-			{
-				//节点不可行进， 查找可以到达的节点
-				float tCost = 0;
-				GraphSearch gSearch = AIController.Instance ().AlgorithmSearch (unit);
-				idx =  gSearch.search.GetTarget(gSearch.GetPathToTarget (targetIdx, out tCost), fightAttri.curActionVal, (int id)=>{
-					return PlaneHexMap.WorldArmyUtil.HasArmy(WorldUtil.GetHexNode(id));
-				});
-			} 
-			else 
-			{
-				//节点可以行进， 判断是否有其他部队
-				PlaneHexMap.HexNode hNode = WorldUtil.GetHexNode (targetIdx);
-				if (hNode == null || PlaneHexMap.WorldArmyUtil.GetArmyID (hNode) != 0) 
-				{
-					idx = -1;
-				}
-			}
-		}
-		return idx;
+		// Kept unchanged here, so the caller still issues its move with the flag false.
+		return comAttri.curPosIdx == targetIdx ? targetIdx : PickStopIdx (unit, targetIdx);
 	}
 }
 #endregion TSK_UNIT_RETREAT_END
@@ -157,7 +226,7 @@
 #endregion TSK_IS_REACH_RETREAT_END
 
 #region TSK_MOVE_TOWARD_CITY_END
-public class MoveTowardCity : Action
+public class MoveTowardCity : UnitMoveAction
 {
 
 	// Use this for initialization
@@ -167,15 +236,9 @@
 		MoveToCity ();
 	}
 
-	// Update is called once per frame
-	public override TaskStatus OnUpdate ()
-	{
-		return TaskStatus.Success;
-	}
-
-	/// <summary>
-	/// Moves to the cell ApproachToTarget picks toward the city's cell, with the flag true. Without
-	/// a live unit and a city nothing is issued, yet OnUpdate still reports Success.
+	/// <summary>
+	/// Moves to the cell ApproachToTarget picks toward the city's cell, with the flag true. Nothing
+	/// is issued without a live unit and a city, or when the picked cell is -1.
 	/// </summary>
 	void MoveToCity()
 	{
@@ -188,7 +251,7 @@
 			ComAttribute cityAttri = cityUnit.GetAttribute<ComAttribute> ();
 			GraphSearch graphSearch = AIController.Instance().AlgorithmSearch(curUnit);
 			targetIndex = WorldPathUtil.ApproachToTarget(curAttri0.clientID,curAttri0.curPosIdx,cityAttri.curPosIdx,graphSearch);
-			XCommandBuilder.Instance().MakeMove(curAttri0.clientID,targetIndex,true);
+			IssueMove(curAttri0,targetIndex,true);
 		}
 	}
 
@@ -196,7 +259,7 @@
 #endregion TSK_MOVE_TOWARD_CITY_END
 
 #region TSK_RUN_AWAY_END
-public class RunAwayToTargetIdx : Action
+public class RunAwayToTargetIdx : UnitMoveAction
 {
 	// Use this for initialization
 	public override void OnStart ()
@@ -205,15 +268,9 @@
 		MoveToTargetIdx ();
 	}
 
-	// Update is called once per frame
-	public override TaskStatus OnUpdate ()
-	{
-		return TaskStatus.Success;
-	}
-
-	/// <summary>
-	/// Goes straight to runAwayTargetIdx when it is within curActionVal. Otherwise, if a path
-	/// exists, the unit stops where GetTarget cuts that path, with occupied cells reported to it.
+	/// <summary>
+	/// Goes to runAwayTargetIdx when it is within curActionVal and free. Otherwise the unit stops on
+	/// the free cell PickStopIdx finds along the path, or stays when there is none.
 	/// </summary>
 	void MoveToTargetIdx()
 	{
@@ -225,28 +282,8 @@
 			FightAttribute fightAttri = curUnit.GetAttribute<FightAttribute>();
 
 			GraphSearch graphSearch = AIController.Instance().AlgorithmSearch(curUnit);
-			if(PathUtil.IsPointInMovingRange(curAttri.clientID,curAttri.curPosIdx,fightAttri.runAwayTargetIdx,fightAttri.curActionVal))
-			{
-				targetIndex = fightAttri.runAwayTargetIdx;
-			}
-			else
-			{
-				GraphSearch gSearch = AIController.Instance().AlgorithmSearch(curUnit);
-				if (gSearch.HasPathToTarget (fightAttri.runAwayTargetIdx)) {
-					float tCost = 0;
-					targetIndex = gSearch.search.GetTarget (gSearch.GetPathToTarget (fightAttri.runAwayTargetIdx, out tCost), fightAttri.curActionVal, (int id) => {
-						return PlaneHexMap.WorldArmyUtil.HasArmy (WorldUtil.GetHexNode (id));
-					});
-				}
-			}
-
-			// No move is made when no cell was found or the chosen cell holds an army.
-			if (targetIndex == -1 || PlaneHexMap.WorldArmyUtil.GetArmyID(WorldUtil.GetHexNode(targetIndex)) > 0) 
-			{
-				return;
-			}
-
-			XCommandBuilder.Instance().MakeMove(curAttri.clientID,targetIndex,true);
+			targetIndex = PickStopIdx(curUnit,fightAttri.runAwayTargetIdx);
+			IssueMove(curAttri,targetIndex,true);
 		}
 	}
 
